Creating the languages supplier service reads the whole Languages\Services registry catalog straight away: every subkey is visited and both of its GUIDs are parsed, even in a session that never asks for a language service. That puts the full cost on construction. Construction should do no registry work. The catalog should be read once, when something first asks for it, and lookups after that should stay cheap and safe from several threads. Registry state and traced load errors may therefore belong to first use. Unloading an unused supplier must not trigger the read, and lookups after unloading must still throw ArgumentException.

The constructor of LanguagesSupplierService has one statement, a call to LoadLanguageServices. The header comment says what that means: the Languages\Services key is walked, and each readable subkey becomes one LanguageServiceInfo entry. For each entry the code reads the default value and the Module value and builds a Guid from each. All of this finishes before the constructor returns, whether or not anyone ever looks at the result.

The expensive half of the job is already deferred. According to the header, GetLanguageService loads a module only on request and caches the service in the entry. The catalog is the part that is still eager. With 20 subkeys registered, construction performs up to 40 value reads and up to 40 Guid parses, plus the key handling around them. An IService object like this one is probably created while the package starts, which is the worst time for registry work that may not be needed.

I considered speeding up the lookup itself by replacing the SortedList with a hash table. The LanguageServices property returns the Keys of the sorted list, so its order and its live view of the list would have to be rebuilt some other way. The gain would be a few Guid comparisons per call, because a binary search over 20 entries needs at most five. The registry walk costs far more than that, so the walk is what I move, and the SortedList stays.

I also considered reading only part of each subkey up front and leaving the Module value until GetLanguageService needs it. That would change which entries exist. Today both Guid values are built before the Add call, inside the same try block, so a subkey with a malformed Module value never reaches the catalog. If the Module value were parsed later, that subkey would show up in LanguageServices and fail only when requested. Deferring the whole walk keeps the rule for which subkeys count.

So the languageServices field starts as null, and null means that the catalog has not been read. A private Catalog property returns the field if it is set and otherwise calls CreateCatalog, which does the reading. LanguageServices, GetLanguageServiceName and GetLanguageService all go through Catalog. The constructor keeps its signature and its attribute but does no work.

Deferring the read brings in a threading question that the eager version did not have. When the constructor filled the list, no other thread could normally hold the object yet. Now two threads can both arrive first. CreateCatalog therefore takes a lock and checks the field again inside it, so only one of them walks the registry. The other waits and receives the same list.

It also matters when the list becomes reachable. If LoadLanguageServices kept adding to the field directly, a second thread could see a non-null but half-filled list and throw ArgumentException for a service that is registered. I pass the target list in as a parameter, fill it completely, and only then assign the field. The field is volatile, so a thread that sees the reference also sees the finished contents. After that first read, a lookup pays one volatile read and a null check on top of the search it does today, and takes no lock.

A failed or empty read has to count as a read. LoadLanguageServices traces its failures and can finish without adding anything, and CreateCatalog still publishes the list in that case. The registry is then not walked again on every lookup, which matches today's behaviour of one attempt per object. It also means that a failure on first use is as permanent as a failure in the constructor is now.

Unload needs its own handling, because today it can rely on the field being set. If it went through Catalog, shutting down an unused supplier would read the whole registry key just to clear the result. Instead it takes the lock, and if the field is still null it publishes an empty list and returns. Leaving the field null would be wrong, because a later lookup would then load the catalog and succeed after Unload.

When the catalog has been read, Unload picks up the list under the lock but disposes the services outside it. Dispose runs code that belongs to other modules, and holding a private lock across it invites a deadlock. The order stays the same: the cached services are disposed first and the list is cleared afterwards. It is also the same list object that gets cleared, so a caller that kept the result of LanguageServices from earlier still sees it become empty.

Take a registry with two valid subkeys, whose default values are GUIDs A and B. Under the present lines, construction reads four values, and GetLanguageServiceName(A) then only searches the list. Under the new lines, construction reads none. The first GetLanguageServiceName(A) reads the four values and returns the same subkey name, and a following GetLanguageServiceName(B) reads nothing more. If the process only constructs the object and calls Unload, the present lines still read four values, while the new lines read zero.

A caller can notice one difference, which is timing. A subkey that is added or changed between construction and first use is now picked up, whereas today it is missed. Trace entries about malformed subkeys appear at first use, and never appear if the catalog is not needed. The first lookup is slower by the cost of the walk. I think that is the right trade, since that caller is the one who needs the data.

One thing still has to be checked. The load now runs on whichever thread asks first, and it runs under the lock. The tracing it does probably never calls back into this service. If it did on the same thread, the lock would let it in again and the load would start a second time, so the trace listeners deserve a quick look. The shell must also still be reachable at first use, which is probably true for as long as the service itself is in use.

Tests should pin down that construction performs no registry read and that several lookups cause exactly one. Threads that make the first lookup together should all find a registered service. A registry with a malformed Module value should still leave that subkey out of LanguageServices. Unload before any use should read nothing and leave LanguageServices empty, and GetLanguageServiceName should then throw ArgumentException for a GUID that is registered. Unload after use should dispose each created service once and empty a previously fetched LanguageServices list.

@@ -1,11 +1,13 @@
 /*
  * Builds a catalog of language services from the Languages\Services key under the shell's
- * LocalMachine registry root when it is constructed, then creates each service on first request.
+ * LocalMachine registry root, then creates each service on first request. Construction does not
+ * touch the registry: the catalog is read once, by the first member that needs it.
  * Each readable subkey yields one LanguageServiceInfo entry. The entry is keyed by the GUID in the
  * subkey's default value, takes the subkey name as its name, and uses the Module value to name the
  * module to load. GetLanguageService loads that module through the service manager and caches the
- * returned service in the entry. Unload disposes the cached instances and empties the catalog,
- * after which every lookup throws ArgumentException.
+ * returned service in the entry. Unload disposes the cached instances and empties the catalog, or
+ * marks it as empty without reading it if nothing has asked for it yet. After Unload every lookup
+ * throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LanguagesSupplierService()
 		{
-            this.LoadLanguageServices();
-		}
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadLanguageServices()
+            // The registry is not read here; see Catalog.
+		}
+
+		// The catalog, read from the registry on first access. Once it has been published, an access
+		// costs one volatile read and takes no lock.
+		private SortedList<Guid, LanguageServiceInfo> Catalog
+		{
+            get
+            {
+                return this.languageServices ?? this.CreateCatalog();
+            }
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SortedList<Guid, LanguageServiceInfo> CreateCatalog()
+		{
+            lock (this.catalogLock)
+            {
+                // Another thread may have read the catalog, or Unload may have marked it as empty,
+                // while this thread was waiting for the lock.
+                if (this.languageServices == null)
+                {
+                    SortedList<Guid, LanguageServiceInfo> catalog = new SortedList<Guid, LanguageServiceInfo>();
+
+                    this.LoadLanguageServices(catalog);
+
+                    // Published only when complete, so that no lookup sees a half-filled list. A
+                    // failed read publishes an empty list and is not repeated.
+                    this.languageServices = catalog;
+                }
+
+                return this.languageServices;
+            }
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadLanguageServices(SortedList<Guid, LanguageServiceInfo> catalog)
 		{
             RegistryKey basekey = null;
 
@@ -88,7 +122,7 @@
                                 serviceInfo.ServiceId = new Guid(regKey.GetValue(null, "") as string);
                                 serviceInfo.ModuleId = new Guid(regKey.GetValue("Module", "") as string);
 
-                                this.languageServices.Add(serviceInfo.ServiceId, serviceInfo);
+                                catalog.Add(serviceInfo.ServiceId, serviceInfo);
                             }
                             catch (Exception ex)
                             {
@@ -118,7 +152,7 @@
             {
                 // Returns the sorted list's keys, so the GUIDs come in Guid sort order rather than
                 // registry order.
-                return this.languageServices.Keys;
+                return this.Catalog.Keys;
             }
 		}
 
@@ -127,7 +161,7 @@
 		{
 			LanguageServiceInfo info;
 
-            if (!this.languageServices.TryGetValue(serviceId, out info))
+            if (!this.Catalog.TryGetValue(serviceId, out info))
 				throw new ArgumentException("Invalid language service ID");
 
 			return info.id;
@@ -138,7 +172,7 @@
 		{
 			LanguageServiceInfo info;
 
-            if (!this.languageServices.TryGetValue(serviceId, out info))
+            if (!this.Catalog.TryGetValue(serviceId, out info))
 				throw new ArgumentException("Invalid language service ID");
 
 			// The service is created lazily and cached. A null result, from a module that did not
@@ -169,7 +203,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Unload()
 		{
-            foreach (LanguageServiceInfo info in this.languageServices.Values)
+            SortedList<Guid, LanguageServiceInfo> catalog;
+
+            lock (this.catalogLock)
+            {
+                if (this.languageServices == null)
+                {
+                    // Nothing has asked for the catalog, so there is nothing to dispose. The empty
+                    // list keeps later lookups from reading the registry after Unload.
+                    this.languageServices = new SortedList<Guid, LanguageServiceInfo>();
+                    return;
+                }
+
+                catalog = this.languageServices;
+            }
+
+            // The services are disposed outside the lock, because Dispose runs code of other modules.
+            foreach (LanguageServiceInfo info in catalog.Values)
 			{
                 // Only services already created by GetLanguageService are disposed. The list is
                 // then cleared, so later lookups throw ArgumentException.
@@ -177,9 +227,13 @@
 					((IDisposable)info.service).Dispose();
 			}
 
-            this.languageServices.Clear();
-		}
-
-        private SortedList<Guid, LanguageServiceInfo> languageServices = new SortedList<Guid, LanguageServiceInfo>();
+            catalog.Clear();
+		}
+
+        // Guards the first read of the catalog and its replacement by an empty one in Unload.
+        private readonly object catalogLock = new object();
+
+        // Null until the catalog has been read or Unload has been called. Lookups go through Catalog.
+        private volatile SortedList<Guid, LanguageServiceInfo> languageServices;
     }
 }
